When only the times of a confirmed activity may be changed, Start refuses a value on another date, but End accepts any date at all. A confirmed one-hour visit can therefore be stretched to end days later, although its dates are supposed to be locked. End should stay on the day the loaded activity ends and otherwise fail with the same InvalidOperationException as Start. Finishing at the midnight that closes that day must remain possible, and an activity loaded with such an end must still be shortenable. Moving the end past that midnight is refused from now on. Scheduled activities keep full freedom.

The class separates two permissions: CanChangeStartAndEndDate, true only for Scheduled, and CanChangeStartAndEndTime, true for Scheduled and also for Confirmed once _canChangeConfirmedActivityTime is set. Their names promise that a confirmed activity with the flag set may get a new time of day but not a new date. Start honours that, since it compares _start.Date with value.Date when the date permission is missing. End does not.

The End setter throws only when both permissions are missing. As soon as either one holds, it stores the value without looking at it. For a confirmed activity with the flag set, the time permission alone is enough to let any date through. The comment in the setter even says so: End still accepts a value on any date. So the cause is simply that the setter treats "may change the time" as "may change everything".

This matters because the value does not stay in this object. CustomerActivity passes editableActivityData.End on to SetEndDateAsync, so a wrong date taken here travels on towards the stored activity. Whether something later in that path rejects it still has to be checked, but the setter is where the permission is decided, and Start already refuses there.

The obvious repair is to copy the Start rule and require _end.Date == value.Date. I don't want that, because an end behaves differently from a start at midnight. An activity that runs from 22:00 to the end of 10 March has its End at 00:00 on 11 March. By calendar date that end belongs to the 11th, while for anyone planning the day it belongs to the 10th.

With the copied rule, that activity could not be shortened to 23:30 on 10 March, which is a pure time change and works today. It could instead be extended to 15:00 on 11 March, which is exactly what should be refused. In the other direction, an activity ending at 23:00 could not be extended to midnight. So the rule for End has to speak of the day the activity ends on, with the closing midnight included.

Once midnight counts as part of the previous day, comparing against the current _end becomes unsafe. Suppose End is 23:00 on 10 March and is set to 00:00 on 11 March. If the next assignment derived its day from that new value, the answer would depend on how midnight is read, and an activity could creep forward or get stuck after a few harmless changes. The reference has to stay still while the times are being changed.

I therefore keep the end that SetEnd stored in its own field, _loadedEnd, and measure every public change against it. SetEnd is the right place because it is the unchecked route by which code in the assembly loads existing values. The public setter never touches _loadedEnd. The status is fixed at construction, so an instance that is restricted to time changes never goes through the free branch, and the reference needs no upkeep there.

The check itself lives in IsWithinLoadedEndDay. It takes _loadedEnd.Date as the day, steps back one day when the loaded end is exactly midnight and _start lies before it, and then accepts a value from zero up to and including 24 hours into that day. The condition on _start covers an activity that starts and ends at the same midnight. Such an activity closes no earlier day, so its day is the one beginning at that moment. Because _start is read when the check runs, it makes no difference whether loading code stores the start or the end first.

Take a confirmed activity with the flag set, loaded from 09:00 to 10:00 on 10 March. Setting End to 11:30 on 10 March is stored today and is stored afterwards. Setting it to 10:00 on 13 March is stored today as well. Under the new rule the day is 10 March, the value lies three days and ten hours into it, and the setter throws InvalidOperationException while End keeps 10:00 on the 10th.

Now take the one loaded from 22:00 on 10 March to 00:00 on 11 March. The loaded end equals its own date and _start is earlier, so the day becomes 10 March. An end of 23:30 on the 10th is accepted, the original midnight can be assigned again at exactly 24 hours, and 00:30 on the 11th is refused. After shortening to 23:30 the user can still go back to midnight, because the reference has not moved.

Activities that really run overnight need a word. One loaded from 22:00 on 10 March to 02:00 on 11 March ends on the 11th, so its end may move between 00:00 on the 11th and 00:00 on the 12th. Pulling it back to 23:30 on the 10th is refused, and so is extending a 23:00 end to 00:30 the next day. Both put the end on a different day, which the missing date permission forbids. This is a narrowing callers can notice, but it is the same strictness Start applies.

For Scheduled activities the first branch stores whatever arrives, as before, and with neither permission the setter still throws the bare InvalidOperationException. I deliberately leave the order of Start and End alone. A caller that moves both sets them one after the other, so a check on their order would reject valid intermediate states, and it is a separate question anyway.

One dependency deserves a check: a confirmed instance whose end was never loaded through SetEnd has _loadedEnd at the default value, so practically every new End is refused. Start already has that dependency on its current date, so the loading code probably fills both. For the arithmetic, I subtract and compare a TimeSpan instead of adding a day to the reference, so an extreme loaded date cannot overflow on the upper side. The step back cannot underflow either, since no _start is earlier than the smallest DateTime.

Tests should pin down the refusal of a later and an earlier date with End unchanged, and both edges of the day: midnight at its close accepted, one tick beyond refused. They should also cover a loaded end at midnight, the zero-length activity at midnight, two changes in a row that pass through midnight, and a Scheduled activity accepting any date. The constructor and SetEnd are internal, so the test project needs access to internals. The comments that describe the permissions and the loading methods also have to state the new rule, since the current remark in the End setter becomes false.

@@ -3,10 +3,12 @@
  * Priority, Purpose and Type, whether each change is allowed for the activity's status and
  * confirmation. The internal constructor fixes the status and confirmation flag, so most Can...
  * permissions stay the same for an instance. CanChangeStartAndEndTime also depends on a flag set
- * through SetCanChangeConfirmedActivityTime. The internal Set... methods write the backing fields
- * without any check, so loading code can store values the public setters would reject. Two static
- * helpers judge whether a start moment is late enough by comparing it with the first value of the
- * pair that CalendarDateStorage.GetDayTime returns.
+ * through SetCanChangeConfirmedActivityTime. When only the time may change, Start keeps its current
+ * date and End stays within the day on which the loaded activity ends, up to and including the
+ * midnight that closes that day. The internal Set... methods write the backing fields without any
+ * check, so loading code can store values the public setters would reject; SetEnd also fixes the
+ * day that End is held to. Two static helpers judge whether a start moment is late enough by
+ * comparing it with the first value of the pair that CalendarDateStorage.GetDayTime returns.
  */
 using System;
 using Ixritec.ApplicationLayer.Codelists;
@@ -25,6 +27,11 @@
         private readonly ActivityStatus _activityStatus;
 
         private DateTime _end;
+        /// <summary>
+        /// The end as SetEnd last stored it. The public End setter never moves it, so several time
+        /// changes in a row are all measured against the same day.
+        /// </summary>
+        private DateTime _loadedEnd;
         private ActivityPriority _priority;
         private CodelistItem _purpose;
         private DateTime _start;
@@ -43,16 +50,24 @@
         [System.ComponentModel.DataAnnotations.StringLength(128)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Accepts any value while the date may change. When only the time may change, the value
+        /// must lie within the day on which the loaded activity ends; the midnight that closes that
+        /// day still counts. Anything else throws InvalidOperationException.
+        /// </summary>
         public DateTime End
         {
             get => _end;
             set
             {
-                // End has no same-day check: when only the time may change, End still accepts a
-                // value on any date.
-                if (!CanChangeStartAndEndDate && !CanChangeStartAndEndTime) throw new InvalidOperationException();
-
-                _end = value;
+                // When only time changes are allowed and the loaded end is 10:00 on some day, 11:30
+                // that day and the following midnight are accepted, but 00:30 on the next day
+                // throws.
+                if (CanChangeStartAndEndDate)
+                    _end = value;
+                else if (CanChangeStartAndEndTime && IsWithinLoadedEndDay(value))
+                    _end = value;
+                else throw new InvalidOperationException();
             }
         }
 
@@ -97,7 +112,8 @@
             {
                 // When only time changes are allowed, the new value must keep the current start
                 // date. If _start is 09:00 on some day, 10:30 that day is accepted, but any time
-                // on the next day throws.
+                // on the next day throws. End cannot simply compare dates like this, because an
+                // end at midnight belongs to the day it closes.
                 if (CanChangeStartAndEndDate)
                     _start = value;
                 else if (CanChangeStartAndEndTime && _start.Date == value.Date)
@@ -136,7 +152,8 @@
         private bool _wasConfirmed;
         /// <summary>
         /// Off by default, so a Confirmed activity keeps its times until
-        /// SetCanChangeConfirmedActivityTime(true) is called.
+        /// SetCanChangeConfirmedActivityTime(true) is called. The flag frees only the times; the
+        /// days on which the activity starts and ends stay locked.
         /// </summary>
         private bool _canChangeConfirmedActivityTime = false;
         
@@ -204,23 +221,49 @@
         public bool CanChangePurpose =>
             _activityStatus != ActivityStatus.Cancelled && _activityStatus != ActivityStatus.Closed;
 
+        /// <summary>
+        /// When true, Start and End accept any date and time.
+        /// </summary>
         public bool CanChangeStartAndEndDate => _activityStatus == ActivityStatus.Scheduled;
 
         /// <summary>
         /// &amp;&amp; binds tighter than ||: Scheduled always allows time changes, and Confirmed
-        /// allows them only when the flag is set.
+        /// allows them only when the flag is set. When this is true and CanChangeStartAndEndDate is
+        /// false, Start must keep its date and End must stay on the day the loaded activity ends.
         /// </summary>
         public bool CanChangeStartAndEndTime =>
             _activityStatus == ActivityStatus.Scheduled ||
             _activityStatus == ActivityStatus.Confirmed && _canChangeConfirmedActivityTime;
 
         /// <summary>
+        /// Returns true when value lies on the day on which the loaded activity ends. Both the
+        /// midnight that opens the day and the midnight that closes it belong to the day here, so
+        /// an activity can be extended to the very end of its day.
+        /// </summary>
+        private bool IsWithinLoadedEndDay(DateTime value)
+        {
+            var endDay = _loadedEnd.Date;
+
+            // An end at exactly midnight closes the day before: 22:00 to 00:00 ends on the day it
+            // started. An activity that also starts at that midnight closes no earlier day, so it
+            // keeps the day that begins there.
+            if (_loadedEnd == endDay && _start < _loadedEnd)
+                endDay = endDay.AddDays(-1);
+
+            var timeIntoEndDay = value - endDay;
+
+            return timeIntoEndDay >= TimeSpan.Zero && timeIntoEndDay <= TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
         /// These Set... methods skip every permission check and let code in the assembly load
-        /// existing values.
+        /// existing values. SetEnd also remembers the value as the loaded end, which decides the
+        /// day that the public End setter is held to when only the time may change.
         /// </summary>
         internal void SetEnd(DateTime end)
         {
             _end = end;
+            _loadedEnd = end;
         }
         internal void SetPriority(ActivityPriority priority)
         {
